The battery-current reading in the power wrapper takes a roundabout path. To get the draw it calls the public status method, which turns the native call's size check into "shared object or null". The draw then turns that null back into 0. The success test therefore lives in the public method rather than in one place both readers share. The buffer size is also measured from the shared instance, so it only works while that field happens to be initialised first. I want one definition of a successful read that both public methods use, and a size that does not depend on field order. Every result callers get today must stay the same.

Today the wrapper has one static buffer, c_status, and a size constant, POWER_STATUS_SIZE. Both are handed to GetSystemPowerStatusEx2 on every request. GetPowerStatus2 makes the native call, compares the returned value with POWER_STATUS_SIZE, and returns the shared instance on an exact match or null otherwise. getCurrentBatteryUsage does not talk to the native side itself. It calls GetPowerStatus2, checks for null, returns 0 in that case, and otherwise returns the absolute value of BatteryCurrent as a uint.

The awkwardness is the round trip through null. The question "did the read succeed" is answered once, as a bool comparison inside GetPowerStatus2. It is then encoded as a null reference and decoded again in getCurrentBatteryUsage, only to pick between 0 and the magnitude. The only place the success rule is written down is inside a public method whose return shape suits external callers. Any other reader would have to go through that shape as well.

I want the native call and its size check to live in one private routine that fills c_status and returns a bool. GetPowerStatus2 becomes "if the read succeeded, hand out c_status, otherwise null". getCurrentBatteryUsage becomes "if the read failed, 0, otherwise the magnitude of c_status.BatteryCurrent". Each public method then states only its own policy for failure. The rule that a read counts only when the call reports exactly the full structure size, with 0 included among the failures, is stated once next to the call. I keep the method comment's wording about that rule and move the comment with the code.

The code suggests another approach: leave getCurrentBatteryUsage as it is and only tidy GetPowerStatus2. That keeps the draw dependent on the public method's null convention, so it removes nothing. I also considered giving getCurrentBatteryUsage a buffer of its own so it stops overwriting the object an earlier GetPowerStatus2 caller holds. That would change what such a caller observes. The header documents the sharing as the current behaviour, so it is not part of this cleanup. Both methods keep filling the same c_status.

The size constant is the second part. POWER_STATUS_SIZE is computed as Marshal.SizeOf(c_status), which needs the c_status initialiser to have run first. That holds only because of the declaration order of the two static fields. If someone moved the constant above the buffer, the type initialiser would pass null and fail. Measuring with Marshal.SizeOf(typeof(SYSTEM_POWER_STATUS_EX2)) gives the marshalled size of the same formatted class without touching an instance, so the value is unchanged and the ordering dependency goes away. The field is private and assigned once, so I also mark it readonly. The summary comment above it says the size is measured from the marshalled class, and I adjust it to say type.

Edge cases stay as they are. If the native call returns 0, or anything other than POWER_STATUS_SIZE, GetPowerStatus2 still returns null and getCurrentBatteryUsage still returns 0. On success, GetPowerStatus2 still returns the very same c_status reference, so reference comparisons and the overwrite behaviour are unchanged. The magnitude is still computed with System.Math.Abs on the signed BatteryCurrent and cast to uint, exactly as before. I am deliberately not touching that arithmetic, because this is a structural cleanup.

Two worked examples. Suppose the native call returns POWER_STATUS_SIZE and fills BatteryCurrent with -250. Today GetPowerStatus2 returns c_status, the null check passes, and Math.Abs(-250) gives 250u. Under the new lines the private read returns true, c_status.BatteryCurrent is -250, and the result is again 250u. Now suppose the native call returns 0. Today chkVal differs from POWER_STATUS_SIZE, GetPowerStatus2 returns null, and getCurrentBatteryUsage returns 0u. Under the new lines the read returns false, GetPowerStatus2 returns null, and getCurrentBatteryUsage returns 0u without ever looking at the buffer.

Nothing outside this class needs to change. TestMain calls getCurrentBatteryUsage and stores a uint, and that signature stays. The tests expect 123u and 250u from getCurrentBatteryUsage, null from GetPowerStatus2 on failure, and 0u from the draw on failure. All of those come out the same. The DllImport declaration, the status class and its field order, and therefore the marshalled layout the native call fills, are untouched. The private routine is new and invisible to callers.

A test should pin down three things. First, that a successful read with a negative current still yields its magnitude. Second, that a return value of 0, and also a non-zero value that differs from the full size, both give null from GetPowerStatus2 and 0u from getCurrentBatteryUsage. Third, that GetPowerStatus2 on success returns the same instance on consecutive calls. That last check guards against someone later swapping the shared buffer for a fresh object without meaning to. The header comment gains one sentence saying that a single private read routine makes the call and decides success for both public methods. The rest of that description stays true.

@@ -1,9 +1,11 @@
 /*
  * Reads the device power status through the native GetSystemPowerStatusEx2 call in coredll.dll. A
- * single static status object is passed to that call on every request and filled in place.
- * GetPowerStatus2 returns that same shared instance on success or null on failure, so a later call
- * overwrites the fields that an earlier caller still holds. getCurrentBatteryUsage reduces the
- * status to the size of the battery current and returns 0 when the read fails. Sequential layout
+ * single static status object is passed to that call on every request and filled in place. One
+ * private read routine makes the call and decides whether it succeeded; both public methods go
+ * through it. GetPowerStatus2 returns that same shared instance on success or null on failure, so
+ * a later call overwrites the fields that an earlier caller still holds. getCurrentBatteryUsage
+ * reduces the status to the size of the battery current and returns 0 when the read fails.
+ * Sequential layout
  * keeps the fields in declaration order, so their order and types decide the marshalled layout
  * that the native call fills.
  */
@@ -47,37 +49,46 @@
 		}
 		private static SYSTEM_POWER_STATUS_EX2 c_status = new SYSTEM_POWER_STATUS_EX2();
 		/// <summary>
-		/// The size is measured once from the marshalled class. It is passed as the buffer length
-		/// and then compared with the value the call returns.
+		/// The size is measured once from the marshalled type, so it does not depend on c_status
+		/// being initialised first. It is passed as the buffer length and then compared with the
+		/// value the call returns.
 		/// </summary>
-		private static uint POWER_STATUS_SIZE = (uint)Marshal.SizeOf(c_status);
+		private static readonly uint POWER_STATUS_SIZE = (uint)Marshal.SizeOf(typeof(SYSTEM_POWER_STATUS_EX2));
 		[DllImport("coredll.dll")]
 		private static extern uint GetSystemPowerStatusEx2(
 			SYSTEM_POWER_STATUS_EX2 lpSystemPowerStatus,
 			uint dwLen,
 			bool fUpdate);
 		//---------------------------------------------------------------------
+		// Method: ReadPowerStatus
+		// Purpose: Fill the shared status and report whether the read succeeded
+		//---------------------------------------------------------------------
+		private static bool ReadPowerStatus()
+		{
+			uint chkVal = GetSystemPowerStatusEx2(c_status, POWER_STATUS_SIZE, true);
+			// A read counts as successful only when the call reports exactly the full structure
+			// size. Any other value, including 0, is a failure.
+			return chkVal == POWER_STATUS_SIZE;
+		}
+		//---------------------------------------------------------------------
 		// Method: GetPowerStatus2
 		// Purpose: GetSystemPowerStatusEx2 
 		//---------------------------------------------------------------------
 		public static SYSTEM_POWER_STATUS_EX2 GetPowerStatus2()
 		{
-			uint chkVal = GetSystemPowerStatusEx2(c_status, POWER_STATUS_SIZE, true);
-			// A read counts as successful only when the call reports exactly the full structure
-			// size. Any other value, including 0, gives null.
-			if (chkVal == POWER_STATUS_SIZE)
+			// ReadPowerStatus decides success; a failed read gives null.
+			if (ReadPowerStatus())
 				return c_status;
 			return null;
         }
         public static uint getCurrentBatteryUsage()
         {
-            SYSTEM_POWER_STATUS_EX2 status = Current.GetPowerStatus2();
             // A failed read becomes a draw of 0 rather than an error. The form then records 0 mA
             // for that interval. A reading of -250 becomes 250.
-            if (status == null)
+            if (!ReadPowerStatus())
                 return 0;
             // The draw is the size of the current, whichever way it flows.
-            return (uint)System.Math.Abs(status.BatteryCurrent);
+            return (uint)System.Math.Abs(c_status.BatteryCurrent);
         }
 	}
 }
